Live Entity can't be opened from the menus. An entry for it is laid out for the View menu, just ahead of Project Explorer, but it is never published, so it doesn't appear. The commands for the current project are also scattered: Save and Close sit under File, and the tool windows under View.

Please make Live Entity show up in View as laid out, and add a top-level Project menu offering Save, Close, Live Entity and Project Explorer together. Everything already in File and View should keep its place, and New, Open and Recent Projects should stay in File only.

The menu layout here is a set of static fields, and a field only matters to the running application if MEF can find it through an `[Export]` attribute. `ViewLiveEntityMenuItem` is built like its neighbour `ViewProjectExplorerMenuItem`, with a command definition, a group and a sort order, but it has no attribute above it. The object is created and then nothing collects it. The header comment says the view tools group gets both Live Entity and Project Explorer, so the comment and the behaviour disagree, and I take the comment as the intent.

The second half of the need is about where things are. Close is placed in the File new/open group, Save in a File group of its own, and Project Explorer in the view tools group. Each placement makes sense alone, but someone working on an open project has to move between two menus for four closely related commands. A menu bar entry named Project gives them one place to look.

For Live Entity, the smallest correct step is to add the missing attribute and leave the definition itself alone. It already asks for the view tools group at position 4, and Project Explorer asks for 5, so the order is settled. Under the present lines this class publishes one entry to that group, Project Explorer at 5. With the attribute it publishes two, Live Entity at 4 and then Project Explorer at 5. Project Explorer's own number does not change.

For the Project menu, I considered a cascade inside File, since the header describes that technique for Recent Projects. That would bury the commands one level deeper, which works against the point of gathering them. A `MenuDefinition` attached to Gemini's `MainMenuBar` is the direct way to get a top-level entry, and the groups hang off it just as `FileMainMenuGroup` hangs off Gemini's `FileMenu`. I also decided against moving the commands out of File and View: people who know where Save and Close are should still find them there, so the new menu offers a second placement and takes nothing away.

I give the menu two groups. `ProjectFileMenuGroup` has order 0 and holds Save at 1 and Close at 2. `ProjectWindowsMenuGroup` has order 1 and holds Live Entity at 1 and Project Explorer at 2. Reading down, that yields Save, Close, Live Entity, Project Explorer, with the group boundary between the second and third. New, Open and Recent Projects choose or create a project and don't act on the current one, so they stay in File only, and the header comment should say so.

Initialization order is the trap. Static field initializers run in textual order, so a group built from `ProjectMenu` before that field is assigned would receive null, and so would an item built from a group declared below it. I therefore put the menu and its two groups in their own region at the top of the class and record the reason in the summary. That leaves me free to keep each new item right beside the File or View entry for the same command, so both placements of a command are read together.

The menu's position on the bar is 5. From what I know of Gemini's defaults, that probably lands it between View and Tools, but the number depends on the orders the framework gives its own menus, so it is worth a look in the running application. The text is `_Project`, which makes P the access key. If another module also adds a top-level menu with that letter, WPF would probably cycle between them; that is an inconvenience, not a fault.

Both placements of a command use the same definition type, for example `CloseProjectCommandDefinition` in File at 4 and in Project at 2. Text, icon and enabled state should therefore come from one source, and I expect the two entries to stay in step without extra work. One thing still has to be checked: Live Entity now reaches the menu builder for the first time from here, so its command definition must itself be exported and have a handler. The Project Explorer command presumably already meets the same demand.

A test can work on the static fields without starting the shell. It should reflect over the public static fields of `MenuDefinitions` and require an `ExportAttribute` on every one, which fails today on `ViewLiveEntityMenuItem` and would catch the same slip later. It should also assert that the two new groups have `ProjectMenu` as their parent and that the four new items have a non-null group, since a reordering of fields would break exactly that. Finally, it should pin the sort orders: 4 and 5 in the view tools group, and 1 and 2 within each Project group.

@@ -1,6 +1,9 @@
 /*
  * Static menu layout for project commands, published to Gemini's main menu through MEF exports.
  * Each entry pairs a command definition with a parent group and a sort order within that group.
+ * The Project menu on the main menu bar gathers the commands for the current project: Save and
+ * Close in one group, Live Entity and Project Explorer in another. Those commands also keep their
+ * places in the File and View menus, while New, Open and Recent Projects are in the File menu only.
  * The view tools group gets Live Entity and Project Explorer, and the File new/open group gets
  * New, Open, a Recent Projects cascade and Close. A separate File group holds Save. The cascade is
  * built in three steps: a text item, a group hanging off that item, and the command placed in that
@@ -19,8 +22,35 @@
 {
     public static class MenuDefinitions
     {
+        #region Project Menu Definitions
+
+        /// <summary>
+        /// Top-level menu for the current project. Static fields initialize in textual order, so
+        /// the menu and its groups must stay ahead of the items below that are placed in them.
+        /// </summary>
+        [Export]
+        public static MenuDefinition ProjectMenu =
+            new MenuDefinition(Gemini.Modules.MainMenu.MenuDefinitions.MainMenuBar, 5, "_Project");
+
+        /// <summary>
+        /// Holds Save and Close.
+        /// </summary>
+        [Export]
+        public static MenuItemGroupDefinition ProjectFileMenuGroup
+            = new MenuItemGroupDefinition(ProjectMenu, 0);
+
+        /// <summary>
+        /// Holds the tool windows that belong to a project.
+        /// </summary>
+        [Export]
+        public static MenuItemGroupDefinition ProjectWindowsMenuGroup
+            = new MenuItemGroupDefinition(ProjectMenu, 1);
+
+        #endregion
+
         #region View Menu Definitions
 
+        [Export]
         public static MenuItemDefinition ViewLiveEntityMenuItem =
             new CommandMenuItemDefinition<ViewLiveEntityCommandDefinition>(
                 Gemini.Modules.MainMenu.MenuDefinitions.ViewToolsMenuGroup, 4);
@@ -29,6 +59,16 @@
         public static MenuItemDefinition ViewProjectExplorerMenuItem =
             new CommandMenuItemDefinition<ViewProjectExplorerCommandDefinition>(
                 Gemini.Modules.MainMenu.MenuDefinitions.ViewToolsMenuGroup, 5);
+
+        [Export]
+        public static MenuItemDefinition ProjectLiveEntityMenuItem =
+            new CommandMenuItemDefinition<ViewLiveEntityCommandDefinition>(
+                ProjectWindowsMenuGroup, 1);
+
+        [Export]
+        public static MenuItemDefinition ProjectExplorerMenuItem =
+            new CommandMenuItemDefinition<ViewProjectExplorerCommandDefinition>(
+                ProjectWindowsMenuGroup, 2);
 
         #endregion
 
@@ -72,6 +112,13 @@
             new CommandMenuItemDefinition<CloseProjectCommandDefinition>(
                 Gemini.Modules.MainMenu.MenuDefinitions.FileNewOpenMenuGroup, 4);
 
+        /// <summary>
+        /// Second placement of Close, after Save in the Project menu.
+        /// </summary>
+        [Export]
+        public static MenuItemDefinition ProjectCloseMenuItem =
+            new CommandMenuItemDefinition<CloseProjectCommandDefinition>(ProjectFileMenuGroup, 2);
+
         [Export]
         public static MenuItemGroupDefinition FileMainMenuGroup
             = new MenuItemGroupDefinition(Gemini.Modules.MainMenu.MenuDefinitions.FileMenu, 1);
@@ -80,6 +127,13 @@
         public static MenuItemDefinition SaveProjectMenuItem =
             new CommandMenuItemDefinition<SaveProjectCommandDefinition>(FileMainMenuGroup, 1);
 
+        /// <summary>
+        /// Second placement of Save, at the top of the Project menu.
+        /// </summary>
+        [Export]
+        public static MenuItemDefinition ProjectSaveMenuItem =
+            new CommandMenuItemDefinition<SaveProjectCommandDefinition>(ProjectFileMenuGroup, 1);
+
         #endregion
     }
 }
